In the spreadsheet status bar, zoom can only be set with the slider, so reaching a round level such as 100% or 110% takes careful dragging. Add a zoom-out control and a zoom-in control beside the slider. Each click should go to the next multiple of ten percent in that direction and never leave the slider's range. The slider and the percentage label should keep working as they do now.

The zoom part of the status strip is a caption, then ZoomSlider, then ZoomLabel. The slider is continuous as far as its place here shows, and nothing next to it offers a fixed increment. Someone who ends up at 0.96 and wants exactly 1 has to nudge the thumb until the value happens to fit. What is missing is a discrete way to move the same value, placed where people already look for zoom.

I put one button on each side of ZoomSlider and let both of them write only to ZoomSlider.Value. The slider stays the single holder of the zoom level, and whatever already reacts to its value changes probably updates the sheet and the label too, so the new buttons should not touch either. That link still has to be checked, because the label is a separate element in the strip. StatusViewButton already gives the small font and tight padding used in this bar, so I build on it and add only vertical centring and a tooltip, since a bare plus or minus sign says little by itself.

Simply adding or subtracting 0.1 is the obvious alternative, but it carries an uneven starting point along: 0.96 becomes 1.06, then 1.16, and the round level is never reached. Rounding that sum to one decimal is no better, because 1.06 turns into 1.1 and skips 1 altogether. I therefore work in tenths and go to the next whole tenth in the chosen direction. From 0.96, zooming in gives 9.6 tenths, the floor is 9, one more is 10, and the slider lands on 1. From 1.04, zooming out gives 10.4, the ceiling is 11, one less is 10, and it lands on 1 again. Today neither start has any click that leads there.

Two edge cases matter. A value that is meant to be a whole tenth can carry a tiny floating-point error after the multiplication, and then a floor or ceiling could make a click appear to do nothing. Rounding the tenths to three decimals first removes that noise. The other case is the end of the range: I clamp against the slider's own Minimum and Maximum instead of repeating numbers, so a click at either end leaves the value where it is, and the buttons follow if the range is ever changed.

The buttons read ZoomSlider only when clicked, so building them does not change the zoom. The control is still constructed without arguments, as both main windows do. A test should pin down that 1 goes to 1.1 and to 0.9, that 0.96 and 1.04 both reach 1 in the fitting direction, and that clicks at Minimum and Maximum stay put. It should also confirm that the label follows a click.

@@ -688,7 +688,9 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 6, 0)
                 },
+                ZoomStepButton("－", "縮小", false),
                 ZoomSlider,
+                ZoomStepButton("＋", "拡大", true),
                 ZoomLabel
             }
         };
@@ -773,6 +775,30 @@
     }
 
     /// <summary>
+    /// Builds a status bar button that moves the zoom slider one step in or out. It only writes
+    /// the slider's Value, so a click takes the same route as dragging the thumb.
+    /// </summary>
+    private Button ZoomStepButton(string content, string tip, bool zoomIn)
+    {
+        var button = StatusViewButton(content, (_, _) => StepZoom(zoomIn));
+        button.VerticalAlignment = VerticalAlignment.Center;
+        ToolTip.SetTip(button, tip);
+        return button;
+    }
+
+    /// <summary>
+    /// Moves the zoom to the next multiple of ten percent in the given direction, so an uneven
+    /// level left by dragging snaps to a round one. The result stays within the slider's range.
+    /// </summary>
+    private void StepZoom(bool zoomIn)
+    {
+        // Rounding first keeps floating-point noise from making a whole tenth look uneven.
+        var tenths = Math.Round(ZoomSlider.Value * 10, 3);
+        var target = (zoomIn ? Math.Floor(tenths) + 1 : Math.Ceiling(tenths) - 1) / 10;
+        ZoomSlider.Value = Math.Clamp(target, ZoomSlider.Minimum, ZoomSlider.Maximum);
+    }
+
+    /// <summary>
     /// Has no size or colour of its own, so its appearance comes entirely from the "ribbon-vrule"
     /// style class.
     /// </summary>
